An ordinary mailbox can be taken for a system one. The braced and dotted GUID checks look only at the punctuation, so a hyphenated address with word lengths in the right places after "migration" is left out when users are collected from a store. Conversely, a real special mailbox is missed when its prefix also occurs earlier in the address, or when regional casing rules alter the letters. Only genuine hexadecimal GUIDs should count in those checks, including the public `isGUID`, wherever the prefix stands and whatever the machine's culture. Health mailboxes keep their present suffix rule.

The decision whether an address belongs to a special mailbox rests on two things: finding a known prefix, and recognising what follows it. Both halves are weaker than they look. `isGUID` and `isGUIDFederatedFormat` compare only six characters each, the two delimiters and the four hyphens, and accept anything between them. Its own summary admits as much about `isGUID`. The prefix search, repeated in each of the string methods, takes the first hit and never looks further.

The loose check matters most for the migration prefix, because "migration" is a normal word in a normal address. Take the local part migration.projects-team-west-asia-coordinators, followed by an at sign and a domain. After the prefix, the dot is at offset 0, the hyphens fall at 9, 14, 19 and 24, and the at sign lands at 37. Every comparison in `isGUIDFederatedFormat` succeeds, so `IsMigrationEmailMailbox` returns true today. `GetUsersInExchangeStore` then logs that the mailbox is special and skips it, although it belongs to a team of people.

With a real GUID check, the text between the dot and the at sign is projects-team-west-asia-coordinators, which contains letters such as p and r that are not hexadecimal digits. The result becomes false and the address goes into the set. That is the main thing I want from this work: punctuation alone should not be enough to drop somebody from synchronisation.

The opposite mistake comes from the search. Suppose the local part is migration-migration.01234567-89ab-cdef-0123-456789abcdef, again with an at sign and a domain behind it. `IndexOf` returns 0, the 38 characters after that occurrence begin with a hyphen instead of a dot, and the method answers false. The second occurrence, at index 10, is followed by exactly the right suffix, but nothing ever looks at it. Searching on from the end of each failed occurrence finds it and returns true.

The length guard is also not doing its job. It compares the whole address with the prefix plus the GUID and ignores `start`. For regional.infrastructure.and.data.migration with an at sign and an eleven-character domain, the address has 54 characters, so it passes the guard of more than 47. The prefix ends at 42, and `Substring` is asked for 38 characters where only 12 remain. It throws, and the bare `catch` turns that into false. The answer is right, but it is reached through an exception on a perfectly ordinary address, and the `catch` would hide any other mistake just as quietly.

The fix for that is to measure the room left after the prefix. If fewer characters remain than the suffix needs, the answer is false, and a later occurrence can only have less room, so the search can stop there. Once this is checked, `Substring` stays in range and I see no reason to keep the `try` blocks. In the example above, 12 is less than 38 and the method returns false without throwing anything.

Five methods carry the same sequence with only the prefix, the length and the format check differing. I could correct each one in place, but a loop with a boundary condition copied five times is just the sort of code that drifts apart. One private matcher taking the prefix, the suffix length and a `Predicate<string>` for the format covers all five. The public methods keep their names and signatures and each becomes a single call, so the code that sets `account.SpecialMailbox` and the code that calls `IsSystemMailbox` for a primary address still compile as they are.

A regular expression per mailbox kind is another possibility, and it would be shorter. I prefer to keep the existing format checks as named methods, though, because `isGUID` is public and has to change anyway, and the prefixes already exist as constants. Parsing the suffix with `Guid.TryParseExact` gives the strictness I need without a hand-written table of positions. Format "B" is the braced form and format "D" is the hyphenated form without braces, which suits the text between the dot and the at sign.

There is one subtlety in `isGUID`. Because it indexes into the array, it looks only at the first 38 characters and disregards what follows them. An outside caller may be passing a longer string, so I cut the text to `GUID_LENGTH` before parsing instead of parsing all of it. Such a caller still gets true for a valid braced GUID with trailing text. It will see false for a string with correct punctuation but other letters inside, which is the intended difference, and the summary has to say so.

Another boundary deserves care. The present guard uses a strict comparison, so a string that is nothing but the prefix and its GUID, with no character before or after, is not a match. With something in front, such as a directory-style path ending in the mailbox name, the same ending does match. I am not sure whether anybody depends on either case, so I keep both: the matcher retains the strict overall length test first, and only then looks at the room behind each occurrence.

Casing is the remaining gap. The search lowers the address with `ToLower()`, which follows the current culture. Under Turkish rules a capital I becomes a dotless letter, so an address spelled MIGRATION no longer contains the prefix. An `OrdinalIgnoreCase` search on the address itself avoids that, and it also gives offsets that are plain character positions, which the loop needs in order to continue reliably.

That alone would not help the store enumeration, because it passes `primaryMailLower`, which has already been through the same culture-dependent lowering. I therefore hand the trimmed but otherwise original address to `IsSpecialMailbox`. The set itself still receives `primaryMailLower`, since consumers probably compare against that form, and I do not want to alter the stored values as a side effect of better recognition.

Health mailboxes need a decision too. Their suffix has no hyphens and its own length, and it is judged by `isGUIDHealthMailboxFormat`. The problem I am solving is words joined by hyphens in GUID positions, which does not carry over to that shape. I leave that check untouched and only route the method through the shared matcher with `HEALTH_MAILBOX_GUID_LENGTH`. It still gains the search past the first occurrence and the culture-independent comparison, while the rule for the suffix stays where it is.

Tests should pin each outcome separately. The hyphenated team address must be ordinary, while the same prefix with a true GUID must be special, in both upper and lower case. The doubled prefix must match, and the long address with the prefix near its end must return false. For `isGUID`, I would cover a valid braced GUID, one with trailing text, and one with a non-hexadecimal letter. The bare prefix plus GUID should remain false, and null or empty input should as well. One case run under a Turkish culture with a capitalised address would guard the casing.

@@ -70,7 +70,7 @@
 					string primaryMailLower = primaryMail.Trim().ToLower();
 					if (excludeSpecialMailbox)
 					{
-						if (MailboxIdentity.IsSpecialMailbox(primaryMailLower))
+						if (MailboxIdentity.IsSpecialMailbox(primaryMail.Trim()))
 						{
 							_logger.Debug("Mailbox: " + primaryMail + " is not returned as it is a special mailbox.");
 							continue;
@@ -162,29 +162,7 @@
 
 		public static bool IsSystemMailbox(string email)
 		{
-			if (String.IsNullOrEmpty(email))
-			{
-				return false;
-			}
-
-			// The search ignores case, and the prefix may appear anywhere in the address, not only
-			// at its start.
-			int start = email.ToLower().IndexOf(SYSTEM_MAILBOX);
-			if (start == -1)
-			{
-				return false;
-			}
-
-			try
-			{
-				// Ensure we have at least 38 chars for the GUID
-				return ((email.Length > (SYSTEM_MAILBOX.Length + GUID_LENGTH)) &&
-					(isGUID(email.Substring(start + SYSTEM_MAILBOX.Length, GUID_LENGTH))));
-			}
-			catch
-			{
-				return false;
-			}
+			return HasPrefixFollowedByGUID(email, SYSTEM_MAILBOX, GUID_LENGTH, isGUID);
 		}
 
 		public static bool IsDiscoverySearchMailbox(IList emailAddresses)
@@ -207,27 +185,7 @@
 
 		public static bool IsDiscoverySearchMailbox(string email)
 		{
-			if (String.IsNullOrEmpty(email))
-			{
-				return false;
-			}
-
-			int start = email.ToLower().IndexOf(DISCOVERY_SEARCH_MAILBOX);
-			if (start == -1)
-			{
-				return false;
-			}
-
-			try
-			{
-				// Ensure we have at least 38 chars for the GUID
-				return ((email.Length > (DISCOVERY_SEARCH_MAILBOX.Length + GUID_LENGTH)) &&
-					(isGUID(email.Substring(start + DISCOVERY_SEARCH_MAILBOX.Length, GUID_LENGTH))));
-			}
-			catch
-			{
-				return false;
-			}
+			return HasPrefixFollowedByGUID(email, DISCOVERY_SEARCH_MAILBOX, GUID_LENGTH, isGUID);
 		}
 
 		public static bool IsFederatedEmailMailbox(IList emailAddresses)
@@ -250,27 +208,7 @@
 
 		public static bool IsFederatedEmailMailbox(string email)
 		{
-			if (String.IsNullOrEmpty(email))
-			{
-				return false;
-			}
-
-			int start = email.ToLower().IndexOf(FEDERATED_EMAIL);
-			if (start == -1)
-			{
-				return false;
-			}
-
-			try
-			{
-				// Ensure we have at least 38 chars for the GUID
-				return ((email.Length > (FEDERATED_EMAIL.Length + GUID_LENGTH)) &&
-					(isGUIDFederatedFormat(email.Substring(start + FEDERATED_EMAIL.Length, GUID_LENGTH))));
-			}
-			catch
-			{
-				return false;
-			}
+			return HasPrefixFollowedByGUID(email, FEDERATED_EMAIL, GUID_LENGTH, isGUIDFederatedFormat);
 		}
 		public static bool IsMigrationEmailMailbox(IList emailAddresses)
 		{
@@ -292,29 +230,9 @@
 
 		public static bool IsMigrationEmailMailbox(string email)
 		{
-			if (String.IsNullOrEmpty(email))
-			{
-				return false;
-			}
-
 			// This matches "migration" anywhere in the address, so an ordinary address counts only
 			// if the dotted GUID with '@' follows it.
-			int start = email.ToLower().IndexOf(MIGRATION_EMAIL);
-			if (start == -1)
-			{
-				return false;
-			}
-
-			try
-			{
-				// Ensure we have at least 38 chars for the GUID
-				return ((email.Length > (MIGRATION_EMAIL.Length + GUID_LENGTH)) &&
-					(isGUIDFederatedFormat(email.Substring(start + MIGRATION_EMAIL.Length, GUID_LENGTH))));
-			}
-			catch
-			{
-				return false;
-			}
+			return HasPrefixFollowedByGUID(email, MIGRATION_EMAIL, GUID_LENGTH, isGUIDFederatedFormat);
 		}
 
 		public static bool IsHealthMailbox(IList emailAddresses)
@@ -337,32 +255,12 @@
 
 		public static bool IsHealthMailbox(string email)
 		{
-			if (String.IsNullOrEmpty(email))
-			{
-				return false;
-			}
-
-			int start = email.ToLower().IndexOf(HEALTH_MAILBOX);
-			if (start == -1)
-			{
-				return false;
-			}
-
-			try
-			{
-				// Ensure we have at least 33 chars for the GUID
-				return ((email.Length > (HEALTH_MAILBOX.Length + HEALTH_MAILBOX_GUID_LENGTH)) &&
-					(isGUIDHealthMailboxFormat(email.Substring(start + HEALTH_MAILBOX.Length, HEALTH_MAILBOX_GUID_LENGTH))));
-			}
-			catch
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Checks only the brace and hyphen positions, not that the other characters are
-		/// hexadecimal digits.
+			return HasPrefixFollowedByGUID(email, HEALTH_MAILBOX, HEALTH_MAILBOX_GUID_LENGTH, isGUIDHealthMailboxFormat);
+		}
+
+		/// <summary>
+		/// True if the first 38 characters are a GUID in braces, with the hyphens in place and
+		/// hexadecimal digits everywhere else. Anything after them is ignored.
 		/// </summary>
 		public static bool isGUID(string GUID)
 		{
@@ -376,17 +274,40 @@
 				return false;
 			}
 
-			char[] charArray = GUID.ToCharArray();
-
-			// For whatever reasons, some mailboxes has sytemmail or federatedEmail in end portion
-			// Rather than GUID portion, we are checking GUID
-			if (charArray[0] == '{'
-				&& charArray[9] == '-'
-				&& charArray[14] == '-'
-				&& charArray[19] == '-'
-				&& charArray[24] == '-'
-				&& charArray[37] == '}')
-				return true;
+			Guid parsed;
+			return Guid.TryParseExact(GUID.Substring(0, GUID_LENGTH), "B", out parsed);
+		}
+
+		/// <summary>
+		/// True if the prefix is directly followed by a suffix of the expected format. The search
+		/// ignores case, and the prefix may appear anywhere in the address and more than once.
+		/// </summary>
+		private static bool HasPrefixFollowedByGUID(string email, string prefix, int suffixLength, Predicate<string> isExpectedFormat)
+		{
+			// The prefix and suffix alone, with nothing before or after them, do not count.
+			if (String.IsNullOrEmpty(email) || email.Length <= prefix.Length + suffixLength)
+			{
+				return false;
+			}
+
+			int start = email.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+			while (start != -1)
+			{
+				int suffixStart = start + prefix.Length;
+
+				// A later occurrence would leave even less room for the suffix.
+				if (email.Length - suffixStart < suffixLength)
+				{
+					return false;
+				}
+
+				if (isExpectedFormat(email.Substring(suffixStart, suffixLength)))
+				{
+					return true;
+				}
+
+				start = email.IndexOf(prefix, suffixStart, StringComparison.OrdinalIgnoreCase);
+			}
 
 			return false;
 		}
@@ -403,19 +324,11 @@
 				return false;
 			}
 
-			char[] charArray = GUID.ToCharArray();
-
-			// For whatever reasons, some mailboxes has sytemmail or federatedEmail in end portion
-			// Rather than GUID portion, we are checking GUID
-			if (charArray[0] == '.'
-				&& charArray[9] == '-'
-				&& charArray[14] == '-'
-				&& charArray[19] == '-'
-				&& charArray[24] == '-'
-				&& charArray[37] == '@')
-				return true;
-
-			return false;
+			// The GUID stands between '.' and '@', with hyphens but without braces.
+			Guid parsed;
+			return GUID[0] == '.'
+				&& GUID[GUID_LENGTH - 1] == '@'
+				&& Guid.TryParseExact(GUID.Substring(1, GUID_LENGTH - 2), "D", out parsed);
 		}
 		private static bool isGUIDHealthMailboxFormat(string GUID)
 		{
